Calling Initialize again with a different host behaviour leaves requests begun under the old host out of the manager's control, or stuck as pending if that host was destroyed. Switching hosts should end pending requests so they can be made again, and keep ads already filled.

Initialize simply overwrites the container field. In Unity a coroutine belongs to the MonoBehaviour that started it, and only that behaviour can stop it. Once the field points at a second host, a request loop begun on the first can no longer be stopped through it, so a restart would probably mark the ad unit as idle while its old loop keeps running. If the first host was destroyed, its coroutines ended with it, but the entry keeps its old handle and whatever status it had, so a later request may be taken for a duplicate.

The moment to deal with this is just before the field changes, while the old host is still known. Calling Restart there would be shorter, but it also runs RestartBanner and resets every format, which is more than a change of host calls for. I would rather go through the three request dictionaries, stop each stored routine on its own host, clear the handle, and return the status to NONE unless it is FILLED. An ad that has already loaded does not depend on the loop that fetched it.

Take an entry with a stored routine and an unfilled status, started under host A, followed by Initialize with host B. Today the handle and status survive and the field becomes B. With the change, A stops the routine, the handle becomes null, the status becomes NONE, and then B is stored. The same entry with FILLED loses only its handle. Callers will notice that a pending request no longer completes after a host switch and has to be made again.

The host comparison has to be by reference, because Unity's own equality treats a destroyed behaviour as null. The stop call needs the opposite, Unity's null check, so that a destroyed host is skipped while its entries are still reset. Passing the same host again must leave everything alone, and a first call should find no stored routines. Tests should pin down a live old host, a destroyed one, a repeated host and a filled ad. Whether any other status should survive the switch still has to be checked against the request loops.

@@ -51,6 +51,13 @@
 
 		public void Initialize(MonoBehaviour container, string anyAdUnitId)
 		{
+			if (!ReferenceEquals(this.container, container))
+			{
+				ReleaseRequests(interstitialAdUnitRequestMapping);
+				ReleaseRequests(rewardedAdUnitRequestMapping);
+				ReleaseRequests(bannerAdUnitRequestMapping);
+			}
+
 			this.container = container;
 
 			if (anyAdUnitId != null)
@@ -89,6 +96,23 @@
 			RestartInterstitial();
 			RestartRewardedVideo();
 			RestartBanner();
+		}
+
+		// Runs before the host changes, because only the behaviour that started a coroutine can
+		// stop it. Filled ads keep their status.
+		void ReleaseRequests(Dictionary<string, AdRequestData> requestMapping)
+		{
+			foreach (var kvp in requestMapping)
+			{
+				if (kvp.Value.requestRoutine == null)
+					continue;
+				// A destroyed host compares equal to null and has already ended its coroutines.
+				if (container != null)
+					container.StopCoroutine(kvp.Value.requestRoutine);
+				kvp.Value.requestRoutine = null;
+				if (kvp.Value.requestStatus != AdRequestStatus.FILLED)
+					kvp.Value.requestStatus = AdRequestStatus.NONE;
+			}
 		}
 
 		public void RestartInterstitial()
